A quick stroke with the droplet tool comes out as separate clumps. When the brush moves further than its own width between two frames, drops land only around the places where the cursor was sampled, and Ctrl+hold erasing skips whatever lies between them. Strokes should be continuous while the cursor stays on the model, for spraying and erasing, in Normal and Air placement, and should follow the surface rather than cut through it. Slow strokes must behave as they do now. The number of drops should not rise, so a quick stroke simply spreads them thinner.

The fault is in how Spray treats time. It runs once per frame and knows one place, centerWorld, the brush centre for the current cursor position. Every drop of that frame goes through RandomPointInSphere(centerWorld, radiusWorld), and erasing makes a single EraseSphere call at the same point. Nothing there remembers where the brush was a frame earlier, so the ground covered in between is never touched.

Take a brush with radiusWorld 0.25 on a flat surface facing the camera, with the centre at x = 0 in one frame and x = 1 in the next. Under the present lines the first frame fills -0.25 to 0.25 and the second fills 0.75 to 1.25. The half unit from 0.25 to 0.75 gets nothing. Erasing leaves the same hole, which is more annoying, because the user sees drops survive a stroke that plainly passed over them.

The cure is to give each frame a list of centres along the path since the previous sprayed frame, ending with the current one. I space them half a radius apart, so neighbouring spheres overlap heavily. For the example the spacing is 0.125 and the distance 1, which gives 8 steps: seven centres in between, plus the current one. The bare stretch then lies well inside the swept band, for drops and for the eraser alike.

The obvious shortcut is to interpolate in world space between the two centres. I reject it because a straight chord between two points on a curved model runs below the surface, and between a near part and a far one it runs through empty air. Interpolating the screen position and casting again for each step puts every centre where the brush would have been had a frame happened there. A step whose ray misses the model is simply skipped, so a hole or a notch crossed within one frame does not collect floating drops.

Air placement needs no surface cast. While spraying, UpdateCenter already uses latchedDepth along the ray, so an in-between centre is the point at that same depth on the ray through the interpolated screen position. To stop the hover position and the path from drifting apart, I move the Lift formula and the near clip clamp into two small helpers that UpdateCenter and the path share. Their arithmetic is unchanged, including the fallback Lift of 1 when settings is missing.

The extra casts have a cost, so the step count has a ceiling of 32. At half a radius per step that covers a jump of 16 radii in one frame at full density, or 4 units for the brush above. A longer jump spreads the same 32 steps wider, and the spheres still overlap until the jump reaches 64 radii. I apply the limit to the float before rounding up, so an enormous ratio from a tiny radius cannot overflow the integer conversion. The spacing also has a small floor, which rules out dividing by zero.

Slow strokes must not change. If the brush moves 0.1 with radius 0.25, the ratio is 0.8, which rounds up to one step, and the loop for in-between centres does not run. The list holds only centerWorld, as does the first frame of a stroke, and the spawn sphere and the erase call are the ones used today. A brush held still gives a ratio of zero and ends up in the same place.

How many drops a frame spawns is settled before the placing loop, and I leave that alone. Only the sphere each drop is rolled in changes: the loop picks one of the frame's centres at random. Giving every centre the full count would make density depend on mouse speed and hit the store's limit sooner. Walking the centres in order would favour the start of the path whenever there are fewer drops than centres. A random pick has neither problem, and a fast stroke comes out thinner, as one expects from a spray can.

The memory of the last sprayed position has to be dropped at two moments. BeginStroke clears it, so a new stroke never connects to the end of the previous one. It is also cleared when the cursor is off the model in Normal placement, where placement pauses but the stroke stays open. Without that, coming back on the far side would draw a band across the model that the user never painted. The price is that the last partial step out to the silhouette is not filled, because there is no valid centre to measure towards.

I keep this memory apart from lastCenter. UpdateCenter probably refreshes that one on every valid frame, hovering included, and does so before Spray runs, so by then it would already hold the current centre. The fields callers read keep their meaning: the overlay draws its circle from centerWorld and radiusWorld, and both still describe the brush at the cursor, never an in-between step.

Erasing now calls EraseSphere several times before store.Changed is called once. The removed counts are summed, so the stroke total stays right provided each call removes its drops at once and does not report them again. The name and the returned count suggest that it does, but it should be checked in the store, along with whether repeated calls before a single Changed leave its pending range correct.

A test should pin down the example: two frames one unit apart with radius 0.25 on a flat plane, with an erase stroke removing a drop at x = 0.5. It should also confirm that a 0.1 move collects exactly one centre, that a stroke leaving the model and returning elsewhere leaves the stretch between untouched, and that the in-between centres on a sphere keep their Lift distance from the surface instead of sinking along the chord.

@@ -97,6 +97,20 @@
     public Vector3 brushVelocity;
     Vector3 lastCenter;
     bool haveLastCenter;
+
+    /// <summary>Steps per frame cap for filling in a fast stroke - each step costs a raycast in Normal placement.</summary>
+    public int maxStrokeSteps = 32;
+
+    /// <summary>
+    /// Cursor position and brush centre of the last frame that sprayed or erased. haveLastSpray is
+    /// false at the start of a stroke and after the cursor was off the model, so no path is drawn
+    /// across a pause.
+    /// </summary>
+    Vector2 lastSprayScreen;
+    Vector3 lastSprayCenter;
+    bool haveLastSpray;
+    /// <summary>Brush centres of the current frame, refilled by CollectStrokeCenters.</summary>
+    readonly System.Collections.Generic.List<Vector3> strokeCenters = new System.Collections.Generic.List<Vector3>();
     public bool showDrops = true;
     public int dropsThisStroke;
     public int erasedThisStroke;
@@ -356,7 +370,9 @@
         }
         // When the cursor leaves the model in Normal placement, placement pauses but the stroke
         // stays open.
-        if (cursorValid) { Spray(root, Time.deltaTime); }
+        // The path starts afresh where the cursor comes back, so the pause is not bridged.
+        if (cursorValid) { Spray(cam, root, Time.deltaTime); }
+        else { haveLastSpray = false; }
     }
 
     void UpdateCenter(Camera cam, Vector2 pos)
@@ -378,18 +394,14 @@
             cursorValid = onModel;
             if (cursorValid)
             {
-                // With Lift 1 the sphere's lowest point touches the surface. Lift 0.5 with radius
-                // 0.2 puts the centre 0.1 above the hit.
-                centerWorld = hitWorld + hitNormal * (settings != null ? settings.lift : 1f) * radiusWorld;
+                centerWorld = SurfaceCenter(hitWorld, hitNormal);
             }
         }
         else
         {
             // Air: the brush floats along the ray - at the hover depth, or at the depth latched when the stroke began.
             float depth = spraying ? latchedDepth : AirDepth(cam, ray);
-            // Clamped to twice the near clip distance so the centre never sits at or behind the
-            // camera.
-            centerWorld = ray.GetPoint(Mathf.Max(cam.nearClipPlane * 2f, depth));
+            centerWorld = AirCenter(cam, ray, depth);
             cursorValid = true;
         }
 
@@ -443,6 +455,7 @@
         spawnAccumulator = settings != null ? settings.flow * 0.02f : 1f;
         dropsThisStroke = 0;
         erasedThisStroke = 0;
+        haveLastSpray = false;
         brushVelocity = Vector3.zero;
         strokesThisSession++;
     }
@@ -475,16 +488,73 @@
         return store != null ? store.Count : 0;
     }
 
-    void Spray(Transform root, float dt)
+    Vector3 SurfaceCenter(Vector3 hit, Vector3 normal)
+    {
+        // With Lift 1 the sphere's lowest point touches the surface. Lift 0.5 with radius 0.2 puts
+        // the centre 0.1 above the hit.
+        return hit + normal * (settings != null ? settings.lift : 1f) * radiusWorld;
+    }
+
+    static Vector3 AirCenter(Camera cam, Ray ray, float depth)
+    {
+        // Clamped to twice the near clip distance so the centre never sits at or behind the
+        // camera.
+        return ray.GetPoint(Mathf.Max(cam.nearClipPlane * 2f, depth));
+    }
+
+    /// <summary>Brush centre of the running stroke at a screen point. False when Normal placement finds no model there.</summary>
+    bool StrokeCenterAt(Camera cam, Vector2 pos, out Vector3 center)
+    {
+        if (settings.place == 1)
+        {
+            center = AirCenter(cam, cam.ScreenPointToRay(pos), latchedDepth);
+            return true;
+        }
+        bool onModel = Raycast(cam, pos, out Vector3 world, out Vector3 normal);
+        center = SurfaceCenter(world, normal);
+        return onModel;
+    }
+
+    /// <summary>
+    /// Fills strokeCenters with centres about half a radius apart from the last sprayed frame to
+    /// this one, ending with centerWorld. A slow or resting brush gives centerWorld alone.
+    /// </summary>
+    void CollectStrokeCenters(Camera cam)
+    {
+        strokeCenters.Clear();
+        if (haveLastSpray)
+        {
+            float spacing = Mathf.Max(1e-6f, radiusWorld * 0.5f);
+            float gaps = Vector3.Distance(lastSprayCenter, centerWorld) / spacing;
+            int steps = Mathf.CeilToInt(Mathf.Min(maxStrokeSteps, gaps));
+            // Stepped on the screen, not in the world, so the path follows the surface instead of
+            // cutting through the model.
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 pos = Vector2.Lerp(lastSprayScreen, cursorScreen, (float)i / steps);
+                if (StrokeCenterAt(cam, pos, out Vector3 center)) { strokeCenters.Add(center); }
+            }
+        }
+        strokeCenters.Add(centerWorld);
+        lastSprayScreen = cursorScreen;
+        lastSprayCenter = centerWorld;
+        haveLastSpray = true;
+    }
+
+    void Spray(Camera cam, Transform root, float dt)
     {
         if (store == null || settings == null) { return; }
-        Vector3 localCenter = root.InverseTransformPoint(centerWorld);
+        CollectStrokeCenters(cam);
         float sc = RootScale(root);
         if (erasing)
         {
             // The world radius is divided by the root's average scale to match the store's local
             // units. Erasing spawns nothing.
-            int removed = store.EraseSphere(localCenter, radiusWorld / sc);
+            int removed = 0;
+            for (int i = 0; i < strokeCenters.Count; i++)
+            {
+                removed += store.EraseSphere(root.InverseTransformPoint(strokeCenters[i]), radiusWorld / sc);
+            }
             if (removed > 0)
             {
                 erasedThisStroke += removed;
@@ -503,7 +573,9 @@
         {
             // Stops as soon as the store refuses a drop, and store.Changed is called once per
             // frame, not once per drop.
-            if (!AddDrop(root, RandomPointInSphere(centerWorld, radiusWorld), sc)) { break; }
+            // Each drop picks one of the frame's centres, so a fast stroke is thinner, not clumped.
+            Vector3 center = strokeCenters[Random.Range(0, strokeCenters.Count)];
+            if (!AddDrop(root, RandomPointInSphere(center, radiusWorld), sc)) { break; }
             added++;
         }
         if (added > 0)
